The forwarding tests that compare an id in the answer all post the same id, 7, and expect 7 back. A back end that always answers 7, or an answer left over from another branch, would satisfy them just as well as real forwarding. The signed form test also never checks that the data found in the log is the data it has just posted. We want each of these checks to prove that the answer, and the logged form, carry the data of that very call, with the request bodies otherwise unchanged.

The purpose of these tests is to show that a body's data reaches the back end its sysid selects and that the answer comes back. The evidence they use is a single number: every body has an id of 7 under data, and every comparison expects 7 under Data. That number is the same for sysid 999, 104, 301, 302 and 996, so it says that some answer with a 7 arrived, not that this call's data made the trip.

A concrete case makes the gap plain. Suppose the back end behind sysid 301 ignores what it receives and always answers an id of 7. The present line posts 7, reads 7 and passes. The same goes for a mix-up in which the 302 call is given the answer meant for the 301 call, since both are expected to hold 7. If the data were dropped on the way, a canned answer would hide it.

The cause is the shared constant, so the cure is to stop sharing it. Each compared call should post an id drawn for it alone and expect that id back. With a drawn value of 482913605, the canned back end above still answers 7 and the comparison fails with those two numbers side by side. A back end that really answers the posted data returns 482913605 and passes.

I could hand out different constants instead, say 7 for one branch and 8 for the next. That separates the branches from each other, but an answer kept from an earlier run would still match. The form test already avoids that trap for its op name by putting a new Guid in it, because the log survives between runs. Drawing the id at random follows the same line of thought. The cost is that the number differs from run to run, which I accept because a failed comparison prints both values.

The range matters a little. I draw from 100000000 up to but not including 1000000000, so every id has nine digits and fits an int, which the assertions cast to. Nine digits also help where the id is searched for in text: a lone 7 could turn up inside almost anything, while a particular nine-digit run practically cannot. Two draws can in theory coincide, but with 900000000 possible values I see no need to guard against it.

The bodies are now escaped literals, and splicing a variable into each one would make them harder to read. A small builder that takes the sysid, the id and an optional companyCode is clearer. Newtonsoft's JObject keeps properties in the order they are added, and writing it without formatting leaves no spaces. For sysid 999 and id 7 the builder gives {"token":"T1","sysid":"999","data":{"id":7}}, exactly the text posted today. With 302 and C9, companyCode lands between sysid and data, again as now. When no companyCode is given, the property is absent rather than null, so the other branches keep their present shape.

The signed form case deserves one more check. It pulls the timestamp, data and sign out of the log and rebuilds the signature from the first two. That proves the signature fits the logged data, yet not that the logged data is what the test posted: a form with the wrong data, correctly signed, satisfies the comparison. So I also require the data group to contain the id of this call. I look for the digits rather than parse the group as JSON, because the exact layout of the logged data is not something this test needs to fix, and digits read the same however the text is laid out. If the expression finds no match at all, the group is empty and this check fails first, which points closer to the trouble than a signature mismatch does.

The shop case builds its own request so that it can send a session cookie, and it signs the body string it posts. Only the way that string is made changes; the later comparison, which reads the first item of the array in Data, expects the drawn id. The cookie assertion after it stays as it is, because the session id has nothing to do with the data.

All this rests on the back ends used in the tests answering with what they are sent. The comment on the sysid 999 case speaks of the posted data's id, and the shop case speaks of the posted id, so that is probably true of each branch compared here. It still has to be checked for each of them. Should one turn out to answer a fixed 7, the new comparison will expose it, and the right response is to make that back end answer the posted data, not to go back to the constant.

No existing check is loosened. RetCode 0 is still required for sysid 999, the signature is still rebuilt with the same field order and secret, and both 301 and 302 are still called with the same op names. The two comments that state the id as 7 become false, so they have to say that the id belongs to the call.

@@ -17,6 +17,31 @@
     {
         private static readonly string MdtLog = Path.Combine(Path.GetDirectoryName(typeof(SyriBex.Program).Assembly.Location), "logs", "MDT.log");
 
+        private static readonly Random Ids = new Random();
+
+        /// <summary>
+        /// Draws the id that one call posts, so that an answer carrying it speaks for that call's own data.
+        /// </summary>
+        private static int NewId()
+        {
+            // Always nine digits, so that the id is not met by chance inside other text.
+            return Ids.Next(100000000, 1000000000);
+        }
+
+        /// <summary>
+        /// The body to post for a sysid, with the id under data; companyCode is left out when null.
+        /// </summary>
+        private static string Body(string sysid, int id, string companyCode = null)
+        {
+            var body = new JObject { ["token"] = "T1", ["sysid"] = sysid };
+            if (companyCode != null)
+            {
+                body["companyCode"] = companyCode;
+            }
+            body["data"] = new JObject { ["id"] = id };
+            return body.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         private static JObject Forward(string op, string body)
         {
             return JObject.Parse(ProgramFixture.PostMdt(op, body));
@@ -25,11 +50,12 @@
         [Fact]
         public void JsonBranchPostsThroughTheGateway()
         {
-            // With sysid 999 the answer must carry RetCode 0 and the posted data's id 7 under
-            // Data.
-            JObject answer = Forward("BFPLAT.TEST.DATA", "{\"token\":\"T1\",\"sysid\":\"999\",\"data\":{\"id\":7}}");
+            // With sysid 999 the answer must carry RetCode 0 and, under Data, the id that this
+            // call posted.
+            int id = NewId();
+            JObject answer = Forward("BFPLAT.TEST.DATA", Body("999", id));
             Assert.Equal(0, (int)answer["RetCode"]);
-            Assert.Equal(7, (int)answer["Data"]["id"]);
+            Assert.Equal(id, (int)answer["Data"]["id"]);
         }
 
         [Fact]
@@ -38,10 +64,14 @@
             // A new op name on each run keeps the regex below from matching a line that an earlier
             // run left in MDT.log, since Regex.Match takes the first match.
             string op = "POS.TEST." + Guid.NewGuid().ToString("N");
-            Assert.Equal(7, (int)Forward(op, "{\"token\":\"T1\",\"sysid\":\"104\",\"data\":{\"id\":7}}")["Data"]["id"]);
+            int id = NewId();
+            Assert.Equal(id, (int)Forward(op, Body("104", id))["Data"]["id"]);
             // The log masks the token as ***, so the signature is rebuilt below with the real
             // token T1; Singleline lets the timestamp and data groups span line breaks.
             Match form = Regex.Match(File.ReadAllText(MdtLog), "ERPPOS---" + op + "---syskey=BFPOS_KEY&timestamp=(.+?)&format=json&token=\\*\\*\\*&version=1.0&data=(.+?)&sign=(\\w+)", RegexOptions.Singleline);
+            // A signature can fit the wrong data, so the logged data must hold the id of this call;
+            // this also fails when no line matched, since the group is then empty.
+            Assert.Contains(id.ToString(), form.Groups[2].Value);
             // The signed text is each field name followed by its value, in alphabetical name order
             // (data, format, syskey, timestamp, token, version), with the secret passed to Sign on
             // its own.
@@ -51,16 +81,19 @@
         [Fact]
         public void PosBranchesPostParamsJson()
         {
-            // Both sysid 301 and sysid 302 must give id 7 back under Data; only the 302 body
-            // carries a companyCode.
-            Assert.Equal(7, (int)Forward("SAASPOS.TEST.OP", "{\"token\":\"T1\",\"sysid\":\"301\",\"data\":{\"id\":7}}")["Data"]["id"]);
-            Assert.Equal(7, (int)Forward("POS.TEST.OP", "{\"token\":\"T1\",\"sysid\":\"302\",\"companyCode\":\"C9\",\"data\":{\"id\":7}}")["Data"]["id"]);
+            // Sysid 301 and sysid 302 must each give their own id back under Data, so that neither
+            // passes on the other's answer; only the 302 body carries a companyCode.
+            int saasId = NewId();
+            Assert.Equal(saasId, (int)Forward("SAASPOS.TEST.OP", Body("301", saasId))["Data"]["id"]);
+            int posId = NewId();
+            Assert.Equal(posId, (int)Forward("POS.TEST.OP", Body("302", posId, "C9"))["Data"]["id"]);
         }
 
         [Fact]
         public void ShopAndPrintBranchesPostTheirData()
         {
-            string body = "{\"token\":\"T1\",\"sysid\":\"996\",\"data\":{\"id\":7}}";
+            int id = NewId();
+            string body = Body("996", id);
             // Cookies are off in the handler, so the Cookie header set by hand below is the one
             // sent and Set-Cookie stays readable in the answer's headers.
             using var client = new HttpClient(new HttpClientHandler { UseCookies = false });
@@ -71,7 +104,7 @@
             request.Headers.Add("Cookie", "ASP.NET_SessionId=S1");
             using HttpResponseMessage response = client.Send(request);
             // Data comes back as JSON text of an array whose first item holds the posted id.
-            Assert.Equal(7, (int)JArray.Parse((string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Data"])[0]["id"]);
+            Assert.Equal(id, (int)JArray.Parse((string)JObject.Parse(response.Content.ReadAsStringAsync().Result)["Data"])[0]["id"]);
             // The session id sent in must come back in Set-Cookie with path /, the default path
             // ASP.NET Core writes for an appended cookie.
             Assert.Contains("ASP.NET_SessionId=S1; path=/", response.Headers.GetValues("Set-Cookie"));
